Via sizes go to the native board with no sanity check on the managed side. A negative hole or pad size, a hole wider than its pad, or a per-layer size for a layer the via never reaches is passed on as it stands, and the calling code gets no managed error naming the bad argument. Callers need a way to set these sizes that refuses such input with a clear argument exception before anything on the via changes. The existing setters must behave as they do today, and the interface's binary layout must not move.

The size setters on this interface are bare COM slots. SetState_HoleSize and SetState_Size each take one int, and SetState_SizeOnLayer and SetState_StackSizeOnLayer take a TV7_Layer and an int. No managed code sits between the caller and the native side, so whatever int the caller computes is what crosses. The comment on the getters says that no scaling happens in the marshaling, and the same is true of range checks.

That matters because a wrong size is easy to compute. A unit conversion that overflows, or a clearance subtracted from a small hole, yields a negative number, and a layer picked from the board's stack may lie outside a blind via's span. The native side may refuse such values, clamp them or store them. I can't tell which from the declarations, and a caller shouldn't have to depend on it.

An interface has no method bodies, so the check can't go into the setters themselves. Adding checked members to the interface is the wrong route too. Callers bind by slot, so any new member needs a matching native slot, even at the end after GetState_Delay, and the native object has no reason to supply one. A static class of extension methods beside the interface avoids all of that. It reads naturally at the call site, takes no slot, and with ComVisible(false) it stays out of what COM clients see.

The interface already offers IsHoleSizeValid, and using it is the obvious alternative. It takes no argument, though, so it can only speak about the state the via already holds. To use it as a guard I would have to write the new size, ask, and write the old one back on a bad answer. Setting the overall size probably has effects on per-layer sizes in some pad modes, so writing the old number back might not restore everything. Checking the arguments first needs no undo, and I note the limitation on that member so the next reader doesn't take it for a pre-check.

Hole and pad size belong together, because whether one is sensible depends on the other. A checked setter for the hole alone would have to compare against the stored pad, and would refuse a caller who is about to enlarge both. So SetHoleAndPadSize takes the two values, refuses a negative in either, and refuses a hole larger than the pad. Equality passes: a hole exactly as wide as the pad leaves no ring, which is unusual but not contradictory. Zero passes as well, since only numbers below zero are meaningless as a width.

With valid arguments there is still the question of which value to write first. If the native side reacts to each write, a moment where the hole is wider than the pad is best avoided. When the new pad is at least as wide as the present hole, writing the pad first is safe. Otherwise the new hole is necessarily narrower than the present one, and writing the hole first is safe. Starting from a consistent via, neither order passes through an inconsistent pair. A via whose hole is already wider than its pad may still do so between the writes, but it ends consistent.

Take a via with hole 300 and pad 600. Today SetState_HoleSize(700) sends 700 across with the pad still at 600. Calling SetHoleAndPadSize(700, 600) instead throws an ArgumentException naming argHoleSize, and neither setter runs. SetHoleAndPadSize(700, 1200) finds 1200 at or above the present 300, writes the pad and then the hole. SetHoleAndPadSize(100, 200) finds 200 below 300 and writes the hole first.

For the per-layer setters the extra input is the layer. IntersectLayer on the same interface takes the same TV7_Layer key and, by its name, answers whether the via meets that layer. SetSizeOnSpannedLayer and SetStackSizeOnSpannedLayer ask it and throw an ArgumentException for argLayer when the answer is false. The negative check comes first, so a call with size -100 raises ArgumentOutOfRangeException carrying -100 without touching the via at all. Today that same -100 goes straight through SetState_SizeOnLayer.

I deliberately don't compare a per-layer size with the hole. A pad smaller than the hole on one layer, down to zero, is plausibly how a removed inner pad is expressed, and refusing it could block legitimate work. Tolerances stay out as well: the declarations don't say whether a negative tolerance is held as a signed number or as a magnitude, so a sign check there would be a guess.

Nothing changes for existing code. The exporter that calls SetState_LowLayer through a cast to IPCB_Via2, and the description code that reads GetState_HoleSize, use the same members in the same slots. The new methods have names of their own, so no present call can resolve to them by accident. The checks are therefore opt-in, and the comments on the raw setters should point to them, or nobody will find them.

One limit remains. If the native side fails between the two writes in SetHoleAndPadSize, the first stays in place. The promise is only that bad arguments are refused before any write. Recovering from a native failure is left to the caller, who probably already brackets the change in a wider modification of the board.

A test can use a hand-written fake of the interface that records calls. It should pin that -1 for either size, and hole 601 against pad 600, throw with no setter recorded, while 600 against 600 and 0 against 0 go through. It should pin the write order for the growing and shrinking cases above. For the layer methods it should make IntersectLayer answer false and expect an exception naming argLayer, then answer true and expect exactly one setter call with the layer and size unchanged.

@@ -5,7 +5,8 @@
  * modify calls. Via-specific state follows: location, layer span, hole and pad sizes, tolerances,
  * plane connections and split planes. Callers bind to these methods by vtable slot, so the order
  * of the declarations is the binary contract. Boolean members cross as single bytes and
- * interface-typed members as COM interface pointers.
+ * interface-typed members as COM interface pointers. The extension class after the interface sets
+ * via sizes with argument checks and is not part of the binary contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -260,7 +261,7 @@
 		IPCB_LayerObject GetState_StopLayer();
 		/// <summary>
 		/// Sizes, tolerances and locations are plain ints. Their unit is whatever the native side
-		/// uses, and no scaling happens in the marshaling.
+		/// uses, and no scaling or range check happens in the marshaling.
 		/// </summary>
 		int GetState_HoleSize();
 		int GetState_Size();
@@ -279,11 +280,16 @@
 		/// same TV6_Layer key.
 		/// </summary>
 		void SetState_IsConnectedToPlane(TV6_Layer argLayer, [MarshalAs(UnmanagedType.I1)] bool argValue);
+		/// <summary>
+		/// Any int is passed on as it stands, including a negative size or a hole wider than the
+		/// pad. PCBVia2SizeExtensions.SetHoleAndPadSize refuses both before the call.
+		/// </summary>
 		void SetState_HoleSize(int argValue);
 		void SetState_Size(int argSize);
 		/// <summary>
 		/// Per-layer sizes are keyed by a TV7_Layer argument. The single-value Size setter above
-		/// takes no layer.
+		/// takes no layer. Layer and size are passed on unchecked; the OnSpannedLayer methods of
+		/// PCBVia2SizeExtensions check both first.
 		/// </summary>
 		void SetState_SizeOnLayer(TV7_Layer argLayer, int argSize);
 		void SetState_StackSizeOnLayer(TV7_Layer argLayer, int argSize);
@@ -294,6 +300,9 @@
 		/// The angle crosses as a double and the centre as two ints, in that order.
 		/// </summary>
 		void RotateAroundXY(int argX, int argY, double argngle);
+		/// <summary>
+		/// PCBVia2SizeExtensions relies on this answer to refuse sizes for layers outside the via.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool IntersectLayer(TV7_Layer argLayer);
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -322,6 +331,9 @@
 		bool HasMaskExpansion(TV7_Layer argMaskLayer);
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_LayerIterator StackLayerIterator([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
+		/// <summary>
+		/// This takes no candidate value, so it can only judge the state the via already holds.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool IsHoleSizeValid();
 		/// <summary>
@@ -352,4 +364,68 @@
 		/// </summary>
 		double GetState_Delay();
 	}
+	/// <summary>
+	/// Size setters that check their arguments before anything on the via changes. They are
+	/// extension methods and not interface members, so they take no vtable slot.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PCBVia2SizeExtensions
+	{
+		/// <summary>
+		/// Sets hole and pad size together. A negative size or a hole wider than the pad throws
+		/// before either value is written. A hole as wide as the pad is accepted.
+		/// </summary>
+		public static void SetHoleAndPadSize(this IPCB_Via2 argVia, int argHoleSize, int argSize)
+		{
+			CheckNotNegative(argHoleSize, "argHoleSize");
+			CheckNotNegative(argSize, "argSize");
+			if (argHoleSize > argSize)
+			{
+				throw new ArgumentException("The hole size must not be larger than the pad size.", "argHoleSize");
+			}
+			// Pick the order that keeps the hole within the pad between the two writes.
+			if (argSize >= argVia.GetState_HoleSize())
+			{
+				argVia.SetState_Size(argSize);
+				argVia.SetState_HoleSize(argHoleSize);
+			}
+			else
+			{
+				argVia.SetState_HoleSize(argHoleSize);
+				argVia.SetState_Size(argSize);
+			}
+		}
+		/// <summary>
+		/// Sets the size on one layer. A negative size or a layer the via does not intersect throws.
+		/// The size is not compared with the hole, so a pad can be smaller than it on one layer.
+		/// </summary>
+		public static void SetSizeOnSpannedLayer(this IPCB_Via2 argVia, TV7_Layer argLayer, int argSize)
+		{
+			CheckLayerSize(argVia, argLayer, argSize);
+			argVia.SetState_SizeOnLayer(argLayer, argSize);
+		}
+		/// <summary>
+		/// Sets the stack size on one layer, with the same checks as SetSizeOnSpannedLayer.
+		/// </summary>
+		public static void SetStackSizeOnSpannedLayer(this IPCB_Via2 argVia, TV7_Layer argLayer, int argSize)
+		{
+			CheckLayerSize(argVia, argLayer, argSize);
+			argVia.SetState_StackSizeOnLayer(argLayer, argSize);
+		}
+		private static void CheckLayerSize(IPCB_Via2 argVia, TV7_Layer argLayer, int argSize)
+		{
+			CheckNotNegative(argSize, "argSize");
+			if (!argVia.IntersectLayer(argLayer))
+			{
+				throw new ArgumentException("The via does not intersect this layer.", "argLayer");
+			}
+		}
+		private static void CheckNotNegative(int argValue, string argName)
+		{
+			if (argValue < 0)
+			{
+				throw new ArgumentOutOfRangeException(argName, argValue, "A via size must not be negative.");
+			}
+		}
+	}
 }
